In orthographic mode the view eye is pushed back by a virtual distance that callers can read but not choose. That offset swamps small scenes and may fall short in very large ones. Let callers set OrthoVirtualDistance on the camera, treating negatives as zero, with the view updating at once.

OrthoVirtualDistance has only a getter, yet its value decides where the orthographic view eye sits. The block that handles this stretches the copied see vector by (len + orthovirtualdistance) / len and recomputes the eye so that the target stays put. With a see length of 5, the existing comment gives 10005 units between view eye and target, so the offset in use is 10000. At that magnitude a float resolves only about 0.001, which is coarse for the depth of a tiny model. A scene reaching more than 10000 units behind the stored eye has the opposite problem. A finite far plane probably also has to reach past the offset, which still needs checking against the projection.

I want the existing property to become writable, because callers already read the value under that name. Deriving the distance automatically from the see length is tempting, but that length says nothing about how far geometry extends behind the eye, and it would change the view for everyone who is content with today's value. The setter calls UpdateMatrix so the view matrix never lags behind the stored number. The stretching formula already reads the field, so it needs no change.

Negative input needs care. With a see length of 5 and an offset of -10, the factor would be -1 and the view would face backwards from the far side of the target; at -5 the vector would collapse to zero. Clamping to 0 avoids both: the factor becomes 1 and the view eye coincides with the stored eye. Infinity is still not a meaningful value here, and I leave it to the caller to avoid it.

For a see length of 5, assigning 100 makes the factor 21 and the distance 105, where today it can only be 10005. A test should pin down both distances, confirm that -10 reads back as 0, and check that Eye, See and the target are unchanged after assignment. The comment quoting 10005 holds only for the default once the value can vary, so it has to say so.

@@ -190,7 +190,18 @@
         /// <summary>
         /// 正交相机虚拟距离
         /// </summary>
-        public float OrthoVirtualDistance { get => orthovirtualdistance; }
+        public float OrthoVirtualDistance
+        {
+            get => orthovirtualdistance;
+            set
+            {
+                // Only the orthographic view matrix uses this distance; the stored eye and see do
+                // not change. A negative value could turn the view around or collapse see to zero,
+                // so it is clamped to 0, which leaves the view eye at the stored eye.
+                orthovirtualdistance = Math.Max(0, value);
+                UpdateMatrix();
+            }
+        }
         /// <summary>
         /// 眼睛位置
         /// </summary>
@@ -406,8 +417,9 @@
                     float len = nsee.Length;
                     // Lengthens see by orthovirtualdistance and steps the eye back by the same
                     // amount, which keeps eye + see, the target, in place. With |see| 5 the view
-                    // eye sits 10005 units from the target. The orthographic scale does not depend
-                    // on distance, so the picture size stays the same.
+                    // eye sits 10005 units from the target at the default distance of 10000, and
+                    // 105 units from it when OrthoVirtualDistance is 100. The orthographic scale
+                    // does not depend on distance, so the picture size stays the same.
                     nsee *= (len + orthovirtualdistance) / len;
                     neye = eye + see - nsee;
                 }
